Tests that need more than the default floor have to build their scenery one call at a time. Each platform's centre and width are worked out by hand, and `Floor` takes a centre where `Build` takes a floor top. Item positions and numbers are also picked by hand. Multi-platform stages are tedious to write and hard to read back.

Tests should be able to describe a stage as a few rows of text, as a small map would show it, and get:
- solid floors and one-way platforms,
- items,
- the player's starting spot,

all placed consistently. Mistyped maps should fail loudly instead of silently leaving gaps.

Today the stage fixture offers exactly two ways to add scenery after `Build`: `Floor(x, y, width, tag, oneWay)`, which makes a one-tall box centred at y so its top sits at y + 0.5, and `Item(nameObject, x, y, myNumber, fields)`, which places a kinematic item at a point. Both take world coordinates. Callers already lean on them directly, for example a platform test that adds `s.Floor(0, 2.5f, 60)` to get a second floor with its top at 3, and a stage-clear test that drops `ItemEscopeta` at (0, 0.5) with `myNumber: 2`.

That works for one extra piece. It scales badly once a test wants a ledge, a gap, a one-way platform and a couple of items. Every number is derived by hand.
- A floor's centre x is its left edge plus half its width.
- Its y is the wanted top minus 0.5.
- An item's number is whatever the author remembers to pass.

The result reads as a list of magic numbers, and a small slip (a centre used as an edge, a top used as a centre) quietly moves a platform half a unit.

What I want is a way to write the stage the way one would sketch it: rows of characters, the first row at the top, each character one unit cell. The fixture turns that into `Floor` and `Item` calls with the arithmetic done once, in one place. I keep it as an instance method on the built stage, so it can run either after `Build` or inside the `before` callback. The callback already runs after the prefabs exist and while the player is still inactive; `ZombieTests` uses it that way to set `ObjetivoStage`. Items need `ParticlePrefab`, which is assigned before `before` is invoked, so both timings are safe.

The cell grid is the core of it. Given a left edge and a top, the cell in column c of row r spans left + c to left + c + 1 horizontally and top − r − 1 to top − r vertically. A floor cell therefore maps naturally onto `Floor`'s one-unit height: centre y = top − r − 0.5, which puts the platform's top exactly on the row's top edge.

I merge runs of the same floor character along a row into a single `Floor` whose width is the run length, centred at left + start + run / 2. I do this rather than one box per cell, for two reasons.
- A real stage's platforms are single wide colliders.
- Adjacent unit boxes would give the player seams to catch on, which would make movement tests flaky for reasons unrelated to what they test.

'#' gives a solid floor and '=' a one-way platform through the existing `oneWay` switch, so the `PlatformEffector2D` path is reused. Both keep `Floor`'s default "Platform" tag and the `GroundLayer` it already assigns, so the ground detector sees them like the default floor.

Items are letters. Rather than hard-code them in the loop, I keep a public dictionary from character to NameObject, seeded with the names the tests already use: ItemCoin1, ItemMun, ItemSpeed and ItemEscopeta. A test that needs another item adds a letter before laying out. Each item is placed at its cell's centre. Because `MakeItem` makes items kinematic, they stay there. Items are numbered in reading order starting from 0, via `items.Count` at the time each is placed, and `Layout` returns them in that order so a test can assert on a particular one. '.' and space are empty.

The player's start matters as much as the scenery. `Build` places the pivot 0.05 below a floor top, because the trigger box and feet box begin at pivot + 0.05. I mirror that with a 'P' cell. The player stands in that cell, resting on whatever floor lies under it, so the pivot goes to the cell's horizontal centre and 0.05 below the cell's bottom edge: top − r − 1 − 0.05.

I expose three small helpers:
- `Cell` gives the centre of a map cell.
- `StandIn` gives a standing pivot inside a cell.
- `StandOn` gives a standing pivot on top of a floor cell.

Tests can use them to move the player or aim a check without redoing the arithmetic. To make this work, the last map's corner is stored in `MapLeft` and `MapTop`. I set the transform with `new Vector3(at.x, at.y)`, as `Build` does, rather than relying on a Vector2-to-Vector3 conversion.

A worked example. Take left −2, top 1 and the rows "P.c.." and "===##".
- Row 0 puts the player's pivot at (−1.5, −0.05) and an ItemCoin1 numbered 0 at (0.5, 0.5).
- Row 1 makes a one-way `Floor` at centre (−0.5, −0.5) with width 3, spanning x −2 to 1 with its top at 0.
- Row 1 also makes a solid `Floor` at centre (2, −0.5) with width 2, spanning 1 to 3 with its top at 0.

The feet box then starts at −0.05 + 0.05 = 0, exactly on the one-way platform's top, matching how `Build` seats the player on the default floor. Today the same stage takes two hand-computed `Floor` calls with `oneWay: true` on one, an `Item` call, and a manual move of the player's transform, with every one of those coordinates worked out by hand.

Error handling matters because a map is text and typos are easy. Any character that is not a floor character, 'P', an empty cell or a known item letter throws an `ArgumentException` naming the character, column and row. A second 'P' throws too, since silently keeping the last one would hide a mistake. Both use `nameof(rows)`, like a normal argument check. `System` is already imported, so nothing new is needed for that. The dictionary and list need `System.Collections.Generic`, which I add to the imports.

Edge cases I want covered:
- Rows may have different lengths. Each row is scanned only up to its own length, so a short row simply has fewer cells.
- A run that reaches the end of a row stops at the row's length in the run helper.
- Mixed runs such as "=#" break at the character change, giving two platforms rather than one.
- An empty map places nothing, returns an empty array, and still records the corner.
- Calling `Layout` twice adds to the stage and rebases `Cell`/`StandOn` on the latest corner. Item numbering restarts at 0 for each call, because each call numbers only its own items.

I considered adding a map parameter to `Build` itself. The optional parameters there are positional and already long, and `before` gives exactly the hook needed without touching the signature callers rely on. So `Build`, `Floor`, `Item` and everything else keep their current behaviour, and the default floor is still created. A map simply adds to it, so a test that wants only its map's floors can place its map away from the default one or cover it.

The header comment lists what a stage holds and says later tests add what they need. I extend it to mention that scenery can also come as a text map, so the comment stays true.

The tests that should follow this pin down the geometry rather than the parser.
- A '#' run of three produces one collider of width 3 whose top equals the row's top.
- '=' produces a platform with a `PlatformEffector2D`.
- A letter yields an item at the cell centre with the right NameObject and number.
- The player placed by 'P' settles without falling after `Settle`.
- An unknown character and a second 'P' both throw `ArgumentException`.

@@ -1,7 +1,9 @@
 // The objects that a stage scene holds, laid out as the scene file would: Main, the on-screen
 // controls, the HUD that PlayerMainScript finds by name, the player with its arms, detectors and
-// reload bar, a floor, and the prefabs the player spawns. Later tests add what their stage needs.
+// reload bar, a floor, and the prefabs the player spawns. Later tests add what their stage needs,
+// one floor or item at a time or as a text map whose rows are laid out together.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -34,6 +36,19 @@
     public Restart Restart;
     public GameObject BulletPrefab, BangPrefab, DustPrefab, BlastPrefab, ParticlePrefab;
     public AudioSource MainAudio, PlayerAudio;
+    /// <summary>
+    /// The item each letter of a map stands for. Tests may add letters for other items before
+    /// laying out a map.
+    /// </summary>
+    public readonly Dictionary<char, string> ItemCodes = new Dictionary<char, string>
+    {
+        ['c'] = "ItemCoin1",
+        ['m'] = "ItemMun",
+        ['s'] = "ItemSpeed",
+        ['e'] = "ItemEscopeta",
+    };
+    /// <summary>The top-left corner of the last map laid out, in world units.</summary>
+    public float MapLeft, MapTop;
 
     /// <summary>Builds the stage with the player's pivot at (x, y), its feet 0.05 above it, by default standing on a floor whose top is at floorTop.</summary>
     public static Stage Build(float x = 0, float? y = null, string floorTag = "Platform", Action<Stage> before = null, float floorTop = -1)
@@ -201,6 +216,66 @@
         return floor;
     }
 
+    /// <summary>
+    /// Lays out a stage from rows of text, the first row at the top. Each character is a cell one
+    /// unit wide and one tall: the cell in column c of row r spans left + c to left + c + 1 across
+    /// and top - r - 1 to top - r up. '#' is solid floor and '=' a one-way platform; a run of
+    /// either along a row becomes one platform as wide as the run, its top at the row's top.
+    /// A letter from ItemCodes places that item at the centre of its cell, numbered in reading
+    /// order from 0. 'P' stands the player in its cell, on whatever floor lies under it. '.' and
+    /// ' ' are empty. The items are returned in the order they were placed.
+    /// </summary>
+    public Item[] Layout(float left, float top, params string[] rows)
+    {
+        MapLeft = left;
+        MapTop = top;
+        var items = new List<Item>();
+        bool playerPlaced = false;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            int c = 0;
+            while (c < row.Length)
+            {
+                char cell = row[c];
+                if (cell == '#' || cell == '=')
+                {
+                    // The whole run becomes one platform, so the player meets no seams along it.
+                    int run = Run(row, c);
+                    Floor(left + c + run / 2f, top - r - 0.5f, run, oneWay: cell == '=');
+                    c += run;
+                    continue;
+                }
+                if (cell == 'P')
+                {
+                    if (playerPlaced)
+                        throw new ArgumentException($"A second player start at column {c} of row {r}.", nameof(rows));
+                    playerPlaced = true;
+                    Vector2 at = StandIn(c, r);
+                    Player.transform.position = new Vector3(at.x, at.y);
+                }
+                else if (ItemCodes.TryGetValue(cell, out string name))
+                {
+                    Vector2 centre = Cell(c, r);
+                    items.Add(Item(name, centre.x, centre.y, items.Count));
+                }
+                else if (cell != '.' && cell != ' ')
+                    throw new ArgumentException($"Unknown map character '{cell}' at column {c} of row {r}.", nameof(rows));
+                c++;
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>The centre of a cell of the last map laid out.</summary>
+    public Vector2 Cell(int column, int row) => new Vector2(MapLeft + column + 0.5f, MapTop - row - 0.5f);
+
+    /// <summary>The player's pivot standing in a cell of the last map: 0.05 below the cell's bottom, as Build places it below a floor top.</summary>
+    public Vector2 StandIn(int column, int row) => new Vector2(MapLeft + column + 0.5f, MapTop - row - 1.05f);
+
+    /// <summary>The player's pivot standing on top of a floor cell of the last map.</summary>
+    public Vector2 StandOn(int column, int row) => new Vector2(MapLeft + column + 0.5f, MapTop - row - 0.05f);
+
     /// <summary>An item of the given NameObject at (x, y), as a stage places it.</summary>
     public Item Item(string nameObject, float x, float y, int myNumber = 0, params (string, object)[] fields) =>
         MakeItem(false, nameObject, x, y, myNumber, fields);
@@ -268,4 +343,12 @@
     }
 
     static Text Text(string name, GameObject parent) => Child(name, parent).AddComponent<Text>();
+
+    /// <summary>How many cells from start on hold the same character as the cell at start.</summary>
+    static int Run(string row, int start)
+    {
+        int end = start;
+        while (end < row.Length && row[end] == row[start]) end++;
+        return end - start;
+    }
 }
